The tests for the PIN that player requests ask for leave gaps around the remembered login. The mobile-bank Save and Win test never shows that its account is really logged in, so it would pass even if no login were remembered. No test pins that a login belongs to one account only, and after a logout the response code goes unchecked. These rules decide who may move credit without a PIN, so they should be covered. The PIN tests must also keep running under identical switches, stated once, because those settings are re-read only every 30 s.

The mobile-bank test logs account 902 in, asks for CashierSaveAndWinMb with an empty PIN and expects a refusal with WCP_RC_PLAYER_REQUESTED_PIN. Its name says the PIN is asked while logged in, but nothing in it establishes the "while logged in" part. A refusal is also the likely answer for an account that has never logged in, so the test cannot tell the exception for Save and Win from a login that was silently lost.

Take an InsertAccountLogged that stores nothing. At present the test calls it for 902, gets false for CashierSaveAndWinMb, and passes. With a check that TransferCredit for 902 with an empty PIN is accepted right after the login, the same fault returns false there and the test fails at that line. TransferCredit is the right probe: its own switch is "1", so the function does ask for a PIN, and only a remembered login can spare it when the PIN is empty. AccountInfo would prove nothing, since its switch is "0" and it passes regardless.

I put that probe before the Save and Win request, not after it. What a refused request does to a remembered login is not something these tests state, and I don't want to fix a rule by accident. Asking first gives the precondition and leaves the existing assertion as it stands.

The second gap is whose login it is. The PIN tests here work with one account each, so a login kept as a single flag for everybody would satisfy them. I want a separate test with two accounts of its own, 903 and 904. With 903 logged in, TransferCredit for 904 must be refused with WCP_RC_PLAYER_REQUESTED_PIN; with a single shared flag it would be accepted and the test would fail. Then 904 logs in and 903 logs out: 903 must be refused again and 904 must still be accepted. That second half catches a logout that clears every login. Account numbers unused by the other PIN tests keep a failure halfway through from leaving a login behind that disturbs them.

The third gap is small. The first test ends by removing the login of 901 and checking only that TransferCredit returns false. False alone could stand for some other refusal, such as an error, and a terminal probably acts on the code to decide whether to prompt the player. After the logout the account is back to having no login, so the code should be WCP_RC_PLAYER_REQUESTED_PIN, and I check it there too.

A third test raises the matter of settings. Both present tests carry the same four-entry dictionary, and the comment on the second explains why: the PIN settings are read again only every 30 s, so whichever test runs first may decide the switches for the rest. Copying the dictionary a third time would make it easy to alter one copy and get a failure that depends on the order of the tests. I prefer one private static method that sets these switches, with the 30 s remark moved onto it, since that is where someone changing a value needs to read it. The four keys and their values stay exactly as they are.

I considered also testing with the global switch DisplayTouch.RequestPin off, or with a different ValidPinTimeOut. The 30 s re-read rules both out: the new values might not be seen in time, and they could leak into the neighbouring tests. Waiting for the re-read would make the suite slow, so those cases stay out.

No product code is involved, and every present assertion stays. The new expectations rest on behaviour the tests already rely on for 901, namely that a login spares TransferCredit with an empty PIN. That logins are kept per account is my inference from InsertAccountLogged and RemoveAccountLogged each taking an account id, and the new test is there to pin it. Each test removes the logins it makes before it ends, so on a passing run nothing is left for the next one.

@@ -414,6 +414,63 @@
       WCP_ResponseCodes _code;
       String _message;
 
+      SetRequestPinParams();
+
+      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.AccountInfo, 901, null, out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_OK, _code);
+
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
+
+      WCPPlayerPinRequest.InsertAccountLogged(901);
+      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_OK, _code);
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierSaveAndWin, 901, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
+
+      WCPPlayerPinRequest.RemoveAccountLogged(901);
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
+    }
+
+    // The mobile-bank Save and Win asks the PIN even right after a good login, as the cashier's does.
+    [Fact]
+    public void PlayerRequestPinOfMobileBankSaveAndWinIsAskedWhileLoggedIn()
+    {
+      WCP_ResponseCodes _code;
+      String _message;
+
+      SetRequestPinParams();
+
+      WCPPlayerPinRequest.InsertAccountLogged(902);
+      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 902, "", out _code, out _message));
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierSaveAndWinMb, 902, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
+      WCPPlayerPinRequest.RemoveAccountLogged(902);
+    }
+
+    // A remembered login is its account's only: another account is still asked, and a logout ends no other login.
+    [Fact]
+    public void PlayerRequestLoginSparesOnlyItsOwnAccount()
+    {
+      WCP_ResponseCodes _code;
+      String _message;
+
+      SetRequestPinParams();
+      WCPPlayerPinRequest.InsertAccountLogged(903);
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 904, "", out _code, out _message));
+      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
+
+      WCPPlayerPinRequest.InsertAccountLogged(904);
+      WCPPlayerPinRequest.RemoveAccountLogged(903);
+      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 903, "", out _code, out _message));
+      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 904, "", out _code, out _message));
+      WCPPlayerPinRequest.RemoveAccountLogged(904);
+    }
+
+    // The switches of every PIN test: the PIN settings are read again only every 30 s, so the tests share them.
+    private static void SetRequestPinParams()
+    {
       TestGeneralParams.Set(new Dictionary<String, String>
       {
         { "DisplayTouch.RequestPin", "1" },
@@ -421,43 +478,6 @@
         { "DisplayTouch.RequestPin.TransferCredit", "1" },
         { "DisplayTouch.RequestPin.ValidPinTimeOut", "5" },
       });
-
-      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.AccountInfo, 901, null, out _code, out _message));
-      Assert.Equal(WCP_ResponseCodes.WCP_RC_OK, _code);
-
-      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
-      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
-
-      WCPPlayerPinRequest.InsertAccountLogged(901);
-      Assert.True(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
-      Assert.Equal(WCP_ResponseCodes.WCP_RC_OK, _code);
-      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierSaveAndWin, 901, "", out _code, out _message));
-      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
-
-      WCPPlayerPinRequest.RemoveAccountLogged(901);
-      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit, 901, "", out _code, out _message));
-    }
-
-    // The mobile-bank Save and Win asks the PIN even right after a good login, as the cashier's does.
-    // The switches are those of the test above: the PIN settings are read again only every 30 s.
-    [Fact]
-    public void PlayerRequestPinOfMobileBankSaveAndWinIsAskedWhileLoggedIn()
-    {
-      WCP_ResponseCodes _code;
-      String _message;
-
-      TestGeneralParams.Set(new Dictionary<String, String>
-      {
-        { "DisplayTouch.RequestPin", "1" },
-        { "DisplayTouch.RequestPin.AccountInfo", "0" },
-        { "DisplayTouch.RequestPin.TransferCredit", "1" },
-        { "DisplayTouch.RequestPin.ValidPinTimeOut", "5" },
-      });
-
-      WCPPlayerPinRequest.InsertAccountLogged(902);
-      Assert.False(WCPPlayerPinRequest.ValidatePin(WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierSaveAndWinMb, 902, "", out _code, out _message));
-      Assert.Equal(WCP_ResponseCodes.WCP_RC_PLAYER_REQUESTED_PIN, _code);
-      WCPPlayerPinRequest.RemoveAccountLogged(902);
     }
 
     // The gift catalogue's credit checks (PlayerGiftBusinessLogic.CanRequestCredit): the redeemable one is that of a
